In the summary table the position change reads as a signed number in the same color as the rest of its row, so telling who gained and who lost places means reading every sign. Add an option, set per row in the Inspector, to color that value by gain or loss, with both colors adjustable. It must be off by default so existing tables look the same. The focus driver's row should still stand out, unchanged positions should stay neutral, and clearing a row must not leave a gain or loss color on the placeholder dashes.

The position change column is the one value in the row with a good and a bad direction, yet nothing except its sign says so. In SetInformation, the branch for other drivers gives m_position_change the same light grey as the name, lap and pitting texts, and the focus branch gives it the same white. Someone scanning the table has to pick out a small plus or minus in each row to see who came out ahead.

The sign needs care before I attach a color to it. The text helper negates the incoming number, with a comment explaining that passes should look positive. So the raw positionChange is negative when a driver gains places, and the color has to follow the meaning of the text, not the sign of the argument. If I mapped positive raw values to the gain color, a row reading "+3" would come out in the loss color, which is worse than no color at all.

I want this to be an option, not a new look for everyone. CautionSummaryController keeps an array of these rows, and its table should not change appearance just because this class learns something new. A serialized bool that starts as false does that: Unity keeps the field initializer for data saved before the field existed, so existing rows load with the tint off. The switch belongs to each row, so whoever turns it on has to do so for every row, or once on a shared prefab if the rows come from one, which is probably the case but still has to be checked in the scene.

The gain and loss colors go next to that switch as serialized fields. I could ask the font provider for them, since it already supplies the grey and the white, but I only know it offers those two, and requiring more members there would widen the change beyond this class. Fields also let a designer choose a pair that suits the table's background. The defaults are a soft green and a soft red. Because the signed text stays, color is never the only cue, which matters for people who confuse those two hues.

The focus row sets a limit on how strong the tint may be. Today focus is expressed through white against light grey, and a fully saturated green or red in every row would compete with that. So the focus driver gets the full tint, while other rows blend it into their grey by an adjustable strength between 0 and 1, starting at 0.6. At 0 the other rows stay plain grey and only the focus driver is tinted, which is a sensible setup in its own right.

All of this goes into one private helper that takes the raw change, the row's normal color and the focus flag, and returns the color to use. It returns the row color untouched when the option is off or when the change is zero. I prefer that to tint logic inside both branches of SetInformation, where the direction of the sign would be decided twice and could drift apart. Each branch keeps its own base color and simply passes it through the helper. The helper cannot be static like the text formatter above it, because it reads the row's settings.

Take a positionChange of -3 on a row that is not in focus. The text is "+3" both now and afterwards. Now its color is the plain light grey. With the option on, suppose that grey is 0.8 in each channel: the default gain color of 0.4, 0.85, 0.4 blended at 0.6 gives 0.56, 0.83, 0.56, a muted green. On the focus row the same input gives the full 0.4, 0.85, 0.4 in place of white.

A positionChange of 2 shows "-2". On the same assumed grey, the default loss color of 0.95, 0.4, 0.4 gives 0.89, 0.56, 0.56, and the focus row gets the unblended red. With the option off, both inputs come out of the helper as the row color that was passed in, so the assignment has the same result as today.

Alpha deserves a line of its own. A color chosen in the Inspector can easily end up with an alpha of zero, and the text would then vanish on the focus row and fade on the others. The tint is meant to change hue, not opacity, so the helper copies the row color's alpha into the tint before using it. That also keeps the column as opaque as its neighbours if the row colors are ever made translucent.

Clearing is the case that is easy to miss. ClearInformation documents that colors are left as they were after the last SetInformation call, which is harmless while every text in a row shares one color. With a tint it would leave a green or red placeholder in an emptied row, suggesting a result that no longer exists. So when the option is on, clearing copies m_pitting.color to the position change text. Both branches give the pitting text the plain row color, so it is a dependable record of what the row looked like, and no extra field is needed to remember it.

There is a small corner in that choice. If a row is cleared before it has ever been filled, the position change takes whatever color the pitting text was authored with, which may differ from its own. That happens only with the option on and makes the row more uniform, so I accept it. With the option off, clearing touches no color at all. The summary on ClearInformation needs to state the exception, because its present wording would become false.

A test should pin down the direction first: with the option on, -3 on the focus row gives the gain color and 2 gives the loss color, each with the row's alpha. Next, zero keeps the row color, and a row out of focus gets the blend at the configured strength. Then, with the option off, any change leaves plain grey or white. Finally, filling a row with a gain and clearing it should leave the position change in the same color as the pitting text, for both a focus row and an ordinary one.

@@ -2,8 +2,9 @@
  * Fills one row of a summary table with place, driver name, laps-down text, a yellow-flag car
  * action and position change. Static helpers format each value. SetInformation gives the focus
  * driver white text with regular fonts and other drivers light grey text with light small fonts.
- * ClearInformation switches to the light fonts and shows dash placeholders. The properties read
- * back the displayed text.
+ * An optional tint, off by default, colors the position change by whether places were gained or
+ * lost. ClearInformation switches to the light fonts, drops that tint and shows dash placeholders.
+ * The properties read back the displayed text.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     [SerializeField] private Text m_lap = null;
     [SerializeField] private Text m_pitting = null;
     [SerializeField] private Text m_position_change = null;
+
+    [Header("Position change tint")]
+    [Tooltip("Color the position change by whether the driver gained or lost places.")]
+    [SerializeField] private bool m_tint_position_change = false;
+    [Tooltip("Used when the driver gained places. Alpha is taken from the row color.")]
+    [SerializeField] private Color m_gained_color = new Color(0.4f, 0.85f, 0.4f);
+    [Tooltip("Used when the driver lost places. Alpha is taken from the row color.")]
+    [SerializeField] private Color m_lost_color = new Color(0.95f, 0.4f, 0.4f);
+    [Tooltip("How strongly rows other than the focus driver's are tinted. 0 keeps them plain.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_other_rows_tint_strength = 0.6f;
 
     public string place { get { return m_place.text; } }
     public string driverName { get { return m_name.GetText(); } }
@@ -62,6 +74,30 @@
 	pos_change = -pos_change;
 	return pos_change.ToString("+#;-#");
 }
+
+/// <summary>
+/// Picks the color of the position change text. pos_change is the raw value, so a negative number
+/// means places gained. Returns row_color when the tint is switched off or the position did not
+/// change. The focus driver gets the full tint, other rows get it blended into row_color.
+/// </summary>
+private Color make_poschange_color(int pos_change, Color row_color, bool is_focus) {
+	if (!m_tint_position_change || pos_change == 0) {
+		return row_color;
+	}
+	//a negative change is displayed with a plus sign, so it has to get the gained color
+	Color tint = (pos_change < 0) ? m_gained_color : m_lost_color;
+	//only the hue should change, never the opacity of the text
+	tint.a = row_color.a;
+	if (is_focus) {
+		return tint;
+	}
+	return Color.Lerp(row_color, tint, m_other_rows_tint_strength);
+}
+
+    /// <summary>
+    /// Fills the row. A negative positionChange means the driver gained places. If the tint is
+    /// switched on, the position change is colored by gain or loss instead of using the row color.
+    /// </summary>
     public void SetInformation(int place, string driverName, int laps_down, PhysType.YellowFlagCarActionSummary yf_action, int positionChange, bool is_focus, bool is_verified) {
 
 	if(!is_focus) {
@@ -71,7 +107,8 @@
 		m_name.color = DORNEMEXFontProvider.Instance.lightGreyColor;
 		m_lap.color = DORNEMEXFontProvider.Instance.lightGreyColor;
 		m_pitting.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-		m_position_change.color = DORNEMEXFontProvider.Instance.lightGreyColor;
+		//light grey as well, unless the gain/loss tint applies
+		m_position_change.color = make_poschange_color(positionChange, DORNEMEXFontProvider.Instance.lightGreyColor, false);
 
 		m_place.font = DORNEMEXFontProvider.Instance.mononumberLightSmallFont;
 		m_name.SetFont(DORNEMEXFontProvider.Instance.lightSmallFont, is_verified, true);
@@ -84,7 +121,8 @@
 		m_name.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
 		m_lap.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
 		m_pitting.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
-		m_position_change.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
+		//white as well, unless the gain/loss tint applies
+		m_position_change.color = make_poschange_color(positionChange, DORNEMEXFontProvider.Instance.regularWhiteColor, true);
 
 		m_place.font = DORNEMEXFontProvider.Instance.mononumberSmallFont;
 		m_name.SetFont(DORNEMEXFontProvider.Instance.regularFont, is_verified, true);
@@ -102,9 +140,15 @@
     }
     /// <summary>
     /// Colors are left unchanged, so a cleared row keeps the colors from its last SetInformation
-    /// call.
+    /// call. The exception is the position change: if the tint is switched on, it goes back to the
+    /// plain row color, so that the placeholder does not look like a gain or a loss.
     /// </summary>
     public void ClearInformation() {
+	if (m_tint_position_change) {
+		//the pitting text is never tinted, so it still has the plain row color
+		m_position_change.color = m_pitting.color;
+	}
+
 	m_place.font = DORNEMEXFontProvider.Instance.mononumberLightSmallFont;
 	m_name.SetFont(DORNEMEXFontProvider.Instance.lightSmallFont, false, true);
 	m_lap.font = DORNEMEXFontProvider.Instance.lightSmallFont;
